When a grid flip, transpose or rotation fails part way, the caller gets a bare low-level exception that names neither the operation nor the point it reached, and the grid stays half changed without warning. A cell map with broken entries should be refused before anything is touched: IDs with no cell, one cell at two positions (accepted today), or cells with fewer than four corner nodes. The message should give the positions. Any later failure should name the operation and how far it got, warn that the grid may be inconsistent, and keep the original exception inside an InvalidOperationException.

The comment in the constructor already states the weakness: the grid is held by reference, every operation changes it in place, and there is no rollback, so a step that throws leaves the earlier steps applied. Nothing tells the caller that this has happened. Whatever exception comes up from the failing step travels out as it is, and it carries no hint that the model in memory is now half old and half new.

The first loop shows how easily that happens. It reads an ID from CellMap, treats it as active when it is above zero and not above the old LC, writes the new ID into newCellMap, and only then takes `_grid.Cells[oldID - 1]`. The upper limit is LC, not the number of cells in the list. If an ID is within LC but beyond the end of the list, the lookup throws, and by then the cells visited earlier already have new IDs and columns while the grid still holds its old map.

Take a grid whose list holds four cells, with LC at 5 or more, and a map entry of 5 at the 1-based position (3, 1). Today the loop reaches that entry and asks the list for index 4, which does not exist, so an index exception surfaces with no position and no operation name. With the new check a flip ends before its first write with "FlipI cannot start, and the grid is unchanged. Problems in the cell map: (3, 1) refers to cell 5, but the grid holds 4 cells."

A second bad input is worse because it does not throw in that loop at all. Suppose ID 2 sits at both (2, 1) and (2, 2). The same Cell object is fetched twice, newCellMap receives two different new IDs for it, and the object keeps only the ID and column it is given last. Any per-cell change that mirrors something is probably applied twice as well. The result looks like a finished operation but is corrupt, so I want it refused, with both positions in the message.

The third condition is the corner array. Each operation reorders four corners, so a null or shorter array most likely makes that reordering throw while cells are being moved. I check for fewer than four nodes and say nothing about longer arrays, because a longer one probably gets through today and I have no reason to start rejecting it.

The check is only useful if it applies the same idea of an active cell as the loop does. If it were stricter, it would refuse grids that work now, since inactive positions may hold zero, negative numbers or IDs above LC. I therefore move that comparison into a small static helper, IsActiveID, and call it from both places. The condition itself does not change, and inactive entries are skipped by the check without comment.

A real rollback would be the more ambitious answer. It would need a copy of the cells, the map, the dimensions, the decomposition, the blocks, every boundary and station reference, the faces and the connectors, and most of those belong to other classes. Running the inverse operation is no better, because it would start from a state that is only partly transformed. Refusing what can be recognised beforehand and being honest about the rest is a proportionate step.

For the failures that remain, Apply becomes a thin wrapper: it runs the check, calls the existing pipeline under the name RunSteps, and turns any exception into an InvalidOperationException that keeps the original as its inner exception. Splitting the method this way leaves the pipeline at its present indentation and order. The text of the inner exception is repeated in the outer message, since a dialog or a log often shows only the top one.

The message needs the operation name. I could add a name to TransformSpec and fill it in for each builder, but the compiler can supply it: an optional parameter with CallerMemberName receives the name of the method that calls Apply, which should be the public operation itself. Grid calls FlipI, FlipJ, TransposeIJ, RotateCW and RotateCCW without arguments, and those signatures are not affected.

How far the run got is kept in a private string field that each stage sets before it starts. A local variable would not do, because the catch sits in a different method from the stages, and a ref parameter could not be captured by the lambda I need for the reference updates. Grid keeps one GridTransformer and reuses it, so RunSteps sets the field first thing; otherwise a second operation could report a stage left over from the previous one.

Inside the cell loop the stage text includes the old ID and the 1-based position. That builds one short string per active cell, which I accept: these operations are started by a person now and then, and each cell already goes through more work than that. Positions are printed with one added to the loop indices because a cell stores its column that way, so the numbers match what a user sees.

The reference update is the stage where more detail pays most, since UpdateCellIndices probably walks many boundary and station lists. Instead of touching every list, I pass it a small wrapper around spec.IndexMap that performs the same mapping and then records the old and new location. The wording is deliberately "last one mapped": an object with two ends maps both before it is updated, and a failure between two objects would still show the previous location.

Callers notice three things. A duplicated ID now fails where it used to go through. A failure during a run now has the type InvalidOperationException, so any code that catches a narrower type around these operations has to look at InnerException; that still has to be checked in the callers. And the texts are new. I do not test boundary or station locations up front, because a location outside the grid may be tolerated today.

Tests should pin down that each of the three broken maps throws before any cell's ID, column or row changes, and that the message holds the operation name and the 1-based position. Six or more problems should list five and count the rest. A map with zeros, negative entries and IDs above LC must still transform. For a later stage, a failure forced in a station or boundary update should give the operation, the last mapped location and the original exception inside.

@@ -2,6 +2,8 @@
 using EVRALIX.Common.SystemHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.EFDC
 {
@@ -31,12 +33,21 @@
 
     public class GridTransformer
     {
+        /// <summary>
+        /// The number of cell map problems that are spelled out in one error message.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+
         private readonly Grid _grid;
 
+        // What the running operation is doing, worded to follow "failed while" in an error message.
+        private string _step = "";
+
         public GridTransformer(Grid grid)
         {
-            // The grid is kept by reference, and every operation changes it in place. Apply has no
-            // rollback, so a step that throws leaves the earlier steps applied.
+            // The grid is kept by reference, and every operation changes it in place. Apply checks
+            // the cells before the first change but has no rollback, so a later step that throws
+            // still leaves the earlier steps applied.
             _grid = grid;
         }
 
@@ -162,11 +173,88 @@
         // ============================================================
 
         /// <summary>
+        /// Run one operation. The cells are checked first, so a broken cell map is refused with
+        /// the grid unchanged. A failure after that is reported with the operation and the step
+        /// it stopped in.
+        /// </summary>
+        private void Apply(TransformSpec spec, [CallerMemberName] string operation = "")
+        {
+            CheckCells(spec, operation);
+
+            try
+            {
+                RunSteps(spec);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed while {_step}: {ex.Message} " +
+                    "The grid may be partly transformed; reload the model before using or saving it.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throw if the cell map holds entries that cannot be transformed. Changes nothing.
+        /// Positions in the message are 1-based (I, J).
+        /// </summary>
+        private void CheckCells(TransformSpec spec, string operation)
+        {
+            int oldLC = _grid.LC;
+            int cellCount = _grid.Cells.Count();
+            var firstPosition = new Dictionary<int, (int I, int J)>();
+            var problems = new List<string>();
+
+            foreach (var (oldCol, oldRow, _, _) in spec.Iterate())
+            {
+                int oldID = _grid.CellMap[oldCol, oldRow];
+                if (!IsActiveID(oldID, oldLC))
+                    continue;
+
+                string position = $"({oldCol + 1}, {oldRow + 1})";
+                if (oldID > cellCount)
+                {
+                    problems.Add($"{position} refers to cell {oldID}, but the grid holds {cellCount} cells");
+                    continue;
+                }
+
+                // A cell found twice would be renumbered and reoriented twice.
+                if (!firstPosition.TryAdd(oldID, (oldCol + 1, oldRow + 1)))
+                {
+                    var (firstI, firstJ) = firstPosition[oldID];
+                    problems.Add($"{position} refers to cell {oldID}, which is already at ({firstI}, {firstJ})");
+                    continue;
+                }
+
+                var nodes = _grid.Cells[oldID - 1].Nodes;
+                if (nodes == null || nodes.Length < 4)
+                    problems.Add($"cell {oldID} at {position} has {nodes?.Length ?? 0} corner nodes instead of 4");
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            string listed = string.Join("; ", problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+                listed += $"; and {problems.Count - MaxReportedProblems} more";
+
+            throw new InvalidOperationException(
+                $"{operation} cannot start, and the grid is unchanged. Problems in the cell map: {listed}.");
+        }
+
+        /// <summary>
+        /// Tell whether a CellMap entry stands for an active cell.
+        /// </summary>
+        private static bool IsActiveID(int id, int lc) => id > 0 && id <= lc;
+
+        /// <summary>
         /// Execute a spatial transformation. This does all the work that doesn't vary
         /// between operations — the spec supplies the parameters that do.
         /// </summary>
-        private void Apply(TransformSpec spec)
-        {
+        private void RunSteps(TransformSpec spec)
+        {
+            _step = "rebuilding the cells";
+
             // ----------------------------------------------------------
             // Step 1: Build cells in target orientation
             // ----------------------------------------------------------
@@ -186,10 +274,11 @@
             {
                 int oldID = _grid.CellMap[oldCol, oldRow];  // 1-based, or -1
                 // Zero, negative IDs and IDs above the old LC all count as inactive.
-                bool isActive = oldID > 0 && oldID <= oldLC;
+                bool isActive = IsActiveID(oldID, oldLC);
 
                 if (isActive)
                 {
+                    _step = $"rebuilding cell {oldID} at ({oldCol + 1}, {oldRow + 1})";
                     newID++;
                     // newCellMap holds 1-based IDs. Any position that is never written keeps the
                     // array default of 0.
@@ -226,6 +315,7 @@
             // ----------------------------------------------------------
             // Step 2: Commit CellMap and update grid dimensions
             // ----------------------------------------------------------
+            _step = "committing the cell map and the grid size";
             _grid.SetCellsAndMap(transformed, newCellMap);
 
             // Transpose and both rotations turn a 10-column by 4-row grid into 4 columns by 10
@@ -241,6 +331,7 @@
             // ----------------------------------------------------------
             // Step 3: Transform sub-systems
             // ----------------------------------------------------------
+            _step = "transforming the decomposition and the grid blocks";
             if (_grid.Decomp != null)
                 spec.TransformDecomp(_grid.Decomp);
 
@@ -250,11 +341,20 @@
             // ----------------------------------------------------------
             // Step 4: Update all BC cell indexes
             // ----------------------------------------------------------
-            UpdateCellIndices(spec.IndexMap);
+            _step = "updating the cell references";
+            // The mapping itself is the one from the spec. The wrapper only notes the location, so
+            // a failure in any of the lists can be traced.
+            UpdateCellIndices((int oldCol, int oldRow, out int newCol, out int newRow) =>
+            {
+                spec.IndexMap(oldCol, oldRow, out newCol, out newRow);
+                _step = "updating the cell references, last one mapped " +
+                        $"({oldCol}, {oldRow}) -> ({newCol}, {newRow})";
+            });
 
             // ----------------------------------------------------------
             // Step 5: Remap boundary face assignments
             // ----------------------------------------------------------
+            _step = "remapping the open boundary faces";
             var bc = _grid.Model.JsonInputData.boundary_conditions;
             // Open-boundary faces go through FaceMap. Only the four compass faces are mapped, and
             // any other value passes through.
@@ -263,6 +363,7 @@
             // ----------------------------------------------------------
             // Step 6: Remap connectors
             // ----------------------------------------------------------
+            _step = "finishing the connectors, the grid blocks and the cell remap";
             var (newNS, newEW) = spec.RemapConnectors(_grid.NS, _grid.EW);
             // The connector lists are replaced wholesale. Flips hand back one of the two lists
             // unchanged.
